The view model for setting up a service is only half usable until it is activated, and it rebuilds itself every time that happens. Before the first activation, reading the validation results throws and the submit command is null; each later activation adds another round of validation on the same key and swaps the command without notice.

Validation results should be readable from construction. There should be one submit command for the object's whole life. It should be runnable only while the view model is active and validation finds no errors. Validation outcomes should stay the same.

The validation results and the submit command this view model offers are assembled inside the WhenActivated callback. The validation pipeline starts there, the helper behind ValidationResults is assigned there through the out argument of ToProperty, and SubmitCommand is created there. The callback receives a CompositeDisposable named cd and never puts anything into it. Those two facts, late creation and no cleanup, cause the whole problem.

Late creation hurts first. ValidationResults returns _validationResults.Value, and until activation that field is null, so a read on a freshly constructed object throws a NullReferenceException. SubmitCommand is null in the same period. It is also a plain auto-property with a private setter, so when activation finally fills it, nothing announces the change, and anything that bound to it earlier keeps the null.

Missing cleanup hurts on the second activation. WhenAnyValue watches the view model's own PairingKey, so the first pipeline stays attached for as long as the object lives, and the next activation attaches another beside it. The out argument then points the field at the newer helper while the older one carries on raising change notifications for ValidationResults. An observer can therefore be told of a change by one helper and read the value from the other.

A concrete sequence makes this plain. Construct the object, activate it, deactivate it, activate it again, then assign PairingKey once. Under the present lines the validation function runs twice for that single assignment, ValidationResults is announced twice, and two separate commands have been handed out, the first of which may still be held by someone. Under the new lines the function runs once, ValidationResults is announced once, and SubmitCommand is the same instance throughout.

The smallest remedy would be to register the existing subscriptions with cd. That stops the pile-up but leaves the null command and the throwing getter before activation, and it would leave ValidationResults frozen at its last value once the view goes away. I prefer to ask which parts really depend on activation. Validation does not: it is computed from the view model's own property and it touches no dispatcher. It can start in the constructor and live exactly as long as the object, with no cleanup needed, since the object only subscribes to itself.

The command's permission to run is different, because the present code passes it through ObserveOnDispatcher. That operator picks up the dispatcher of the thread that calls it. If I moved it into the constructor and some caller built the object on a background thread, the permission could wait on a dispatcher that never runs. I would rather keep that call inside activation, where it already happens, than add a threading requirement to the constructor.

So the command and its permission have to be separated. The command is created once in the constructor and takes its can-execute signal from a BehaviorSubject of bool that begins at false. Activation connects the validation results to that subject by way of the dispatcher and registers the subscription with cd. A BehaviorSubject suits this because the command gets a definite value as soon as it subscribes, even though no activation has happened yet. It costs one more import from System.Reactive, and I import the disposables namespace as well instead of spelling it out at each use.

Deactivation needs a decision. Simply dropping the subscription would leave the last value in the subject, so a true could survive while PairingKey changes to something invalid, and the command would look runnable on an outdated answer. I therefore register a second disposable that pushes false. It is added after the subscription, so the connection is cut first and no late true can follow it. This is a difference a caller can notice: today a command that was enabled stays enabled after deactivation, and from now on it is disabled until the next activation.

The test that decides the permission itself does not move. It is still a?.Count is null or 0, so a dictionary with zero entries gives true and one with a single entry gives false, and a null still counts as no errors. The validation function keeps its body, which means the pairing key view, which turns PairingKeyError.InvalidFormat and PairingKeyError.Empty into notes for the user, has the same values to work with. Submit is still what the command runs, and its result is still the command's output.

SubmitCommand loses its private setter, since the constructor is now the only place that assigns it. The class is partial, so it still has to be checked that no other part assigns the property, though that seems unlikely. A second point to check is code that subscribes to the command on every activation without disposing: a fresh command used to hide that, while a single instance would deliver each result once per leftover subscription. The view's subscriptions are probably tied to its own activation, in which case nothing changes for it.

Several comments become false and have to follow. The file's header should say that validation starts with construction and that the command runs only while active, the note on the helper field can no longer claim that activation assigns it, and the remark about a null command goes. I also want short summaries on SubmitCommand and ValidationResults, because how long each lives and when it is usable is precisely what a caller has had to guess.

Tests should pin down the lifetime and not the key rules. On a new object, ValidationResults can be read and SubmitCommand is not null and cannot execute. After activation with an error-free key, and once the dispatcher has been pumped, it can execute; after deactivation it cannot. Across two activations the command is the same reference, and one assignment of a new key raises exactly one change for ValidationResults. A key assigned while inactive should be reflected in ValidationResults at once and in the command only after the next activation.

@@ -1,14 +1,17 @@
 /*
  * Validates a pairing key typed by the user and enables a submit command only when validation
  * finds no errors. Each change to PairingKey rebuilds an error dictionary keyed by the validated
- * parameter. An empty or null dictionary lets SubmitCommand run. Submitting is left to the
- * Submitter delegate set by the caller, whose result becomes the command's output.
+ * parameter, starting when the view model is constructed. SubmitCommand is likewise created once,
+ * and an empty or null dictionary lets it run while the view model is active. Submitting is left
+ * to the Submitter delegate set by the caller, whose result becomes the command's output.
  */
 using ReactiveUI;
 using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 using Obvilin.Console.Common.Connections;
@@ -18,9 +21,17 @@
 public partial class SetUpServiceViewModel : ReactiveObject, IActivatableViewModel
 {
     /// <summary>
-    /// Backs ValidationResults and is assigned only once the view model is activated.
+    /// Backs ValidationResults. It is assigned in the constructor and follows PairingKey for the
+    /// whole life of the view model, whether or not it is active.
     /// </summary>
-    ObservableAsPropertyHelper<IReadOnlyDictionary<ValidationParametersAndResults, PairingKeyError>?> _validationResults;
+    readonly ObservableAsPropertyHelper<IReadOnlyDictionary<ValidationParametersAndResults, PairingKeyError>?> _validationResults;
+
+    /// <summary>
+    /// Tells SubmitCommand whether it may run. Activation connects it to the validation results,
+    /// and it holds false whenever the view model is inactive.
+    /// </summary>
+    readonly BehaviorSubject<bool> _canSubmit = new(false);
+
     string _pairingKey;
     bool _rememberPairingKey;
 
@@ -29,9 +40,11 @@
         Activator = new();
         ServiceName = "Local";
 
-        this.WhenActivated((System.Reactive.Disposables.CompositeDisposable cd) =>
-        {
-            var validate = this.WhenAnyValue(static model => model.PairingKey, static pairingStr => 
+        // Validation depends only on this object's own PairingKey, so it is set up once here and
+        // needs no cleanup when the view model is deactivated.
+        this.WhenAnyValue(
+            static model => model.PairingKey,
+            static pairingStr =>
             {
                 var validationResults = new Dictionary<ValidationParametersAndResults, PairingKeyError>();
 
@@ -57,19 +70,31 @@
                 return validationResults;
             }).ToProperty(this, static x => x.ValidationResults, out _validationResults);
 
+        // The same command serves every activation. Only its permission to run comes and goes.
+        SubmitCommand = ReactiveCommand.CreateFromTask(Submit, _canSubmit);
+
+        this.WhenActivated((CompositeDisposable cd) =>
+        {
             // A null or empty error dictionary enables submitting, and the result is observed on
-            // the dispatcher before it reaches the command.
-            var canSubmit = this.WhenAnyValue(static x => x.ValidationResults, static a => a?.Count is null or 0).ObserveOnDispatcher();
+            // the dispatcher before it reaches the command. The dispatcher is picked up here
+            // rather than in the constructor, which may run on another thread.
+            cd.Add(this.WhenAnyValue(static x => x.ValidationResults, static a => a?.Count is null or 0)
+                .ObserveOnDispatcher()
+                .Subscribe(_canSubmit.OnNext));
 
-            // SubmitCommand is created inside activation, so it is null until the view model is
-            // first activated.
-            SubmitCommand = ReactiveCommand.CreateFromTask(Submit, canSubmit);
+            // Added after the subscription so that it is disposed after it: once the connection
+            // is cut, no outdated permission is left behind.
+            cd.Add(Disposable.Create(() => _canSubmit.OnNext(false)));
         });
     }
 
     public Func<Task<bool?>>? Submitter { get; set; }
 
-    public ReactiveCommand<Unit, bool?> SubmitCommand { get; private set; }
+    /// <summary>
+    /// Runs Submitter. The instance stays the same for the whole life of the view model, and it
+    /// can execute only while the view model is active and ValidationResults holds no errors.
+    /// </summary>
+    public ReactiveCommand<Unit, bool?> SubmitCommand { get; }
 
     /// <summary>
     /// The outcome comes entirely from the Submitter delegate and becomes the value SubmitCommand
@@ -77,6 +102,10 @@
     /// </summary>
     async Task<bool?> Submit() => await Submitter?.Invoke();
 
+    /// <summary>
+    /// The errors found in the current PairingKey. Can be read as soon as the view model is
+    /// constructed and keeps up with PairingKey while the view model is inactive.
+    /// </summary>
     public IReadOnlyDictionary<ValidationParametersAndResults, PairingKeyError>? ValidationResults => _validationResults.Value;
 
     public string? PairingKey
